The objective and caution text typing misbehaves as soon as the player does anything during it. If Start is pressed before the objective finishes typing, the panel closes and play resumes. The hidden typing keeps running, and its last letter sets the time scale to 0. The game then freezes with no panel left to unfreeze it. Starting a caution message, or retyping after the last enemy, while another message is typing mixes the letters of both. A caution list shorter than the message list, or a negative stored index, throws. Typing should stop or complete cleanly, restart from an empty line, and never freeze play behind a closed panel.

Today the typewriter is two coroutines, TypeText and CautionTypeText, with four near-identical loops. Each loop picks the array entry through PlayerPrefs.GetInt of SelectLevel or SelectMission, depending on ModeSelection.gameMode. It appends one letter to currentWord per step. It sets Time.timeScale to 1 while letters remain and to 0 when currentWord.Length equals the message length. Between letters it yields one frame and then WaitForSeconds(letterPause). Update copies currentWord into both objectiveText and cautionText every frame, so whichever panel is open shows the growing text.

The freeze on the last letter is the design: it holds play until the Start button sets timeScale back to 1. The weakness is that the coroutine never learns when the panel it feeds has been closed. In BtnController, the Start branch (only while PanelObjective is found) sets timeScale to 1, hides ObjectivePanel and enables the touch canvas. The coroutine is untouched and keeps typing. Take a six-letter message "Go now" with letterPause 0.2, with Start pressed after "Go". The remaining letters still arrive, and on "w" timeScale becomes 0. The panel is gone, so GameObject.Find("PanelObjective") fails and Start no longer does anything. Play stays frozen until the player happens to use Pause and Resume. The caution panel has the same problem: it is closed from outside, and a caution text dismissed early freezes play just the same.

The second weakness is that nothing tracks whether a coroutine is already running. CautionStart sets currentWord to null and starts CautionTypeText, but any TypeText still in progress keeps appending too. Both coroutines then write into one string, and the length comparison in each loop no longer matches its own message. That makes the freeze either fire at a random moment or never fire. FindEnemy is worse: its comment says it types the message again "appending to whatever currentWord already holds". That string is already full after the first typing, so the second pass can never reach the equality, and the text shows the objective twice.

The third weakness is the index. Start clamps the stored SelectLevel or SelectMission against message.Length - 1, but only from above and only against message. CautionTypeText indexes msgCaustion with the same stored value. So if msgCaustion has six entries and message ten, a stored 9 survives the clamp and msgCaustion[9] throws. A negative stored value passes the clamp and throws for both arrays.

I want one typewriter that types one message at a time, can be stopped or completed, and freezes play only if the panel it serves is still open. That leaves a single coroutine, TypeMessage, which receives the text and the panel instead of re-reading PlayerPrefs on every letter. It is started from one place, BeginTyping, which stops whatever is running, empties currentWord and resolves the text. The resolution lives in SelectedIndex. It maps the game mode to its stored key, returns -1 for an unknown mode or an empty array, and otherwise uses Mathf.Clamp between 0 and the last entry of the array it is given. The caution text is then clamped against msgCaustion rather than message. Start keeps writing its upper clamp into PlayerPrefs exactly as before, because that stored value may matter elsewhere; SelectedIndex only clamps what it reads.

I considered keeping the two coroutines and adding a check to each of the four loops. That would repeat every fix four times, and nothing would remember which coroutine to stop, because StartCoroutine's result is discarded today. Keeping the Coroutine handle, an isTyping flag and the target text in fields is the smallest state that supports stopping, completing and restarting. I also considered having Start and CollisionDetector set timeScale after the last letter instead. But the freeze comes from inside the coroutine at an unknown later time, so only the coroutine can decide whether to apply it. Checking panel.activeInHierarchy at the moment of the last letter answers exactly the question that matters. It also covers the caution panel, which is closed from outside this class, without changing that caller.

Pressing Start while typing gets its own step: CompleteTyping stops the coroutine and sets currentWord to the whole target, so both labels show the full message. The panel check alone would already stop the freeze. Completing the text as well means the typing does not run on invisibly, forcing timeScale to 1 once per letter for several more seconds.

Ordering matters in one subtle way. StartCoroutine runs the body up to its first yield at once, so the first letter, and for a one-letter text the freeze, happens inside the call. Start and CautionStart currently open their panel after starting the coroutine. With the new check, a one-letter message would find the panel still closed and skip the freeze. So both now open the panel first and start typing second. Opening a panel a moment earlier within the same call has no other effect.

Once the last letter is typed, the coroutine now does yield break instead of waiting one more frame and one more letterPause. That last wait only delayed the loop's end and had no visible effect. Ending at once lets isTyping drop to false in the same step that sets the freeze, so CompleteTyping sees the truth. For an empty or unresolved text, BeginTyping returns without starting anything and leaves timeScale as it was, which matches what the empty foreach does now.

FindEnemy now calls BeginTyping with the objective panel, so a retype starts from an empty line and can freeze correctly. It does so only when nothing is typing, because a caller that checks repeatedly must not restart the text before its first letter lands. FindEnemy used to never freeze play once the objective had been typed, since its appended text could not reach the equality. It now freezes only if that panel is open, in line with the rest of the task.

currentWord is no longer set to null in Start and CautionStart, since BeginTyping sets it to string.Empty. The comment about null concatenation goes with it. With an unknown game mode the labels receive an empty string instead of null, which looks the same. The comments that name TypeText are mended to speak of the typewriter, and the doc comment moves to TypeMessage with the panel condition added.

Pause and Resume need no change. Pause sets timeScale to 0, so the scaled WaitForSeconds stalls, and Resume sets it back to 1 so typing continues. Restart and Menu load a scene, which ends the coroutine with the object anyway. The character timing, one frame plus letterPause per letter, is untouched, so a check that the objective label holds four to six letters after a given time still holds.

Tests should pin several cases. Pressing Start after two letters leaves timeScale at 1 once the full message time has passed, and objectiveText holds the whole message. Calling CautionStart while the objective is typing produces only caution letters, so cautionText starts with the caution text. A msgCaustion shorter than the stored level index no longer throws and shows its last entry. A stored SelectLevel of -1 types message[0]. And an undisturbed objective still ends with timeScale 0 and the panel open, exactly as today.

@@ -51,6 +51,12 @@
 		
 		private bool isMissionCompleteApear = false;
 		
+		// Typewriter state: the coroutine filling currentWord, the full text it is typing and
+		// whether it is still running. Only one message is typed at a time.
+		private Coroutine typingRoutine;
+		private string typingTarget = string.Empty;
+		private bool isTyping = false;
+		
 		
 		public static string strGameOverReason;
 		public int noOfEnemy;
@@ -61,15 +67,11 @@
 		public void  Start ()
 		{
 			
-			// On a null string, += starts from the first letter, since C# concatenation treats
-			// null as empty.
-			currentWord = null;
-			
 		if (ModeSelection.gameMode == "EndlessMode") 
 		{
 
-			// Keeps the index within message so TypeText can index it; with 10 messages a stored
-			// 12 becomes 9.
+			// Keeps the index within message so the typewriter can index it; with 10 messages a
+			// stored 12 becomes 9.
 			if (PlayerPrefs.GetInt ("SelectLevel") > message.Length - 1) 
 			{
 				PlayerPrefs.SetInt ("SelectLevel", message.Length - 1);
@@ -103,14 +105,15 @@
 		}
 			
 			// Static fields outlive scene loads, so flags from a previous run are cleared here;
-			// TypeText sets timeScale again as it types.
+			// the typewriter sets timeScale again as it types.
 			Time.timeScale = 1;
 			pause = false;
 			gameOver = false;
 			missionComplete = false;
 			isMissionCompleteApear = false;
-			StartCoroutine(TypeText ());
+			// The panel opens before the first letter so the freeze on the last letter sees it.
 			ObjectivePanel.SetActive(true);
+			BeginTyping (message, ObjectivePanel);
 			// Touch controls stay hidden while the objective types; the Start button turns them
 			// back on.
 			MobileContoller.GetComponent<Canvas>().enabled = false;
@@ -123,7 +126,6 @@
 		public void CautionStart ()
 		{
 			
-			currentWord = null;
 			PlayerPrefs.SetInt("SelectDog",PlayerSelection_Script.dogIndex);
 			Time.timeScale = 1;
 			pause = false;
@@ -131,18 +133,19 @@
 			missionComplete = false;
 			isMissionCompleteApear = false;
 			
-			StartCoroutine (CautionTypeText ());
+			// The panel opens before the first letter so the freeze on the last letter sees it.
 			CautionPanel.SetActive (true);
+			BeginTyping (msgCaustion, CautionPanel);
 			MobileContoller.GetComponent<Canvas>().enabled = false;
 		}
 		
 		void FindEnemy ()
 		{
-			// When no object tagged Enemy remains, the message is typed again, appending to
-			// whatever currentWord already holds.
+			// When no object tagged Enemy remains and nothing is being typed, the message is
+			// typed again from its first letter, replacing whatever currentWord held.
 			noOfEnemy = GameObject.FindGameObjectsWithTag ("Enemy").Length;
-			if (noOfEnemy == 0) {
-				StartCoroutine (TypeText ());
+			if (noOfEnemy == 0 && !isTyping) {
+				BeginTyping (message, ObjectivePanel);
 			}
 			
 			
@@ -210,92 +213,101 @@
 		
 		
 		/// <summary>
+		/// Index of the current level or mission inside source, read from the stored selection
+		/// of the active game mode and kept between 0 and the last entry. Returns -1 when the
+		/// mode is unknown or source holds nothing.
+		/// </summary>
+		int SelectedIndex (string[] source)
+		{
+			string key;
+			if (ModeSelection.gameMode == "EndlessMode") 
+			{
+				key = "SelectLevel";
+			} 
+			else if (ModeSelection.gameMode == "MissionMode") 
+			{
+				key = "SelectMission";
+			} 
+			else 
+			{
+				return -1;
+			}
+			if (source == null || source.Length == 0) 
+			{
+				return -1;
+			}
+			return Mathf.Clamp (PlayerPrefs.GetInt (key), 0, source.Length - 1);
+		}
+		
+		/// <summary>
+		/// Stops any text still being typed, empties currentWord and types the entry of source
+		/// for the current level or mission into the panel that shows it.
+		/// </summary>
+		void BeginTyping (string[] source, GameObject panel)
+		{
+			StopTyping ();
+			currentWord = string.Empty;
+			int index = SelectedIndex (source);
+			typingTarget = index < 0 ? string.Empty : (source[index] ?? string.Empty);
+			if (typingTarget.Length == 0) 
+			{
+				return;
+			}
+			isTyping = true;
+			typingRoutine = StartCoroutine (TypeMessage (typingTarget, panel));
+		}
+		
+		void StopTyping ()
+		{
+			if (typingRoutine != null) 
+			{
+				StopCoroutine (typingRoutine);
+				typingRoutine = null;
+			}
+			isTyping = false;
+		}
+		
+		// Ends the typing at once with the whole message shown and play left running, for a
+		// panel dismissed before its last letter.
+		void CompleteTyping ()
+		{
+			if (isTyping) 
+			{
+				StopTyping ();
+				currentWord = typingTarget;
+			}
+		}
+		
+		/// <summary>
 		/// Adds one letter per step with letterPause seconds of scaled time between steps;
-		/// timeScale is 1 while typing and becomes 0 on the last letter, freezing play until the
-		/// Start button restores it. An empty message gives no steps and leaves timeScale as it
-		/// was.
+		/// timeScale is 1 while typing and becomes 0 on the last letter, freezing play until a
+		/// button restores it, but only while panel is still open then. An empty text gives no
+		/// steps and leaves timeScale as it was.
 		/// </summary>
-		IEnumerator TypeText () {
-			
-			
-			if (ModeSelection.gameMode == "EndlessMode") 
-			{
-				foreach (char letter in message[PlayerPrefs.GetInt("SelectLevel")].ToCharArray()) {
-					currentWord += letter;
-					if (currentWord.Length == message[PlayerPrefs.GetInt("SelectLevel")].Length) 
+		IEnumerator TypeMessage (string text, GameObject panel)
+		{
+			foreach (char letter in text) 
+			{
+				currentWord += letter;
+				if (currentWord.Length == text.Length) 
+				{
+					isTyping = false;
+					// A panel closed before the last letter must not leave play frozen behind it.
+					if (panel != null && panel.activeInHierarchy) 
 					{
 						Time.timeScale = 0;
-					} 
-					else 
-					{
-						Time.timeScale = 1;
 					}
-					yield return 0;
-					yield return new WaitForSeconds (letterPause);
+					yield break;
 				}
-			} 
-			else if (ModeSelection.gameMode == "MissionMode") 
-			{
-				foreach (char letter in message[PlayerPrefs.GetInt("SelectMission")].ToCharArray()) {
-					currentWord += letter;
-					if (currentWord.Length == message[PlayerPrefs.GetInt("SelectMission")].Length) 
-					{
-						Time.timeScale = 0;
-					} 
-					else 
-					{
-						Time.timeScale = 1;
-					}
-					yield return 0;
-					yield return new WaitForSeconds (letterPause);
-				}
-			}
-			
-			
-		}
-		
-		
-		
-		
-		// Cautuion Messages
-		
-		IEnumerator CautionTypeText ()
-		{
-			// Same timing as TypeText, over msgCaustion instead of message.
-			if (ModeSelection.gameMode == "EndlessMode") 
-			{
-				foreach (char letter in msgCaustion[PlayerPrefs.GetInt("SelectLevel")].ToCharArray()) {
-					currentWord += letter;
-					if (currentWord.Length == msgCaustion[PlayerPrefs.GetInt("SelectLevel")].Length) 
-					{
-						Time.timeScale = 0;
-					} 
-					else 
-					{
-						Time.timeScale = 1;
-					}
-					yield return 0;
-					yield return new WaitForSeconds (letterPause);
-				}
-			} 
-			else if (ModeSelection.gameMode == "MissionMode") 
-			{
-				foreach (char letter in msgCaustion[PlayerPrefs.GetInt("SelectMission")].ToCharArray()) {
-					currentWord += letter;
-					if (currentWord.Length == msgCaustion[PlayerPrefs.GetInt("SelectMission")].Length) 
-					{
-						Time.timeScale = 0;
-					} 
-					else 
-					{
-						Time.timeScale = 1;
-					}
-					yield return 0;
-					yield return new WaitForSeconds (letterPause);
-				}
-			}
-			
-		}
+				Time.timeScale = 1;
+				yield return 0;
+				yield return new WaitForSeconds (letterPause);
+			}
+		}
+		
+		
+		
+		
 		
 		
 		
@@ -348,6 +360,9 @@
 			if (GameObject.Find ("PanelObjective")) {
 				
 				if (btnName == "Start") {
+					// Closing the objective early shows the rest of it at once and stops the
+					// typewriter, so the last letter cannot freeze play behind the closed panel.
+					CompleteTyping ();
 					Time.timeScale = 1;
 					ObjectivePanel.SetActive (false);
 					MobileContoller.GetComponent<Canvas>().enabled = true;
